The first interior slice of a pen can get a Raptor right after the entrance. Entering a pen is meant to make Raptor spacing count from the entrance slice, but today the spacing counts from slice 0, so this start-of-pen spacing rule does nothing.

CreateEntrance resets the shared Raptor state, and its comment says spacing then counts from the entrance slice. It does this by setting lastRaptor to 0. CreateInterior allows a Raptor when index >= 50 or when index - lastRaptor >= minStartRaptorSpacing, which is 5. After the reset, that difference is just the interior's own index. Any pen that starts at slice 5 or later therefore passes the spacing test on its very first interior. The reset does not count from the entrance at all. It only leaves behind 0, discarding whatever value the pen before had set.

The fix is to store the entrance's own index in lastRaptor. The existing check in CreateInterior then measures the distance from the entrance until the pen spawns its first Raptor, and from that Raptor after it. No new state or second condition is needed. I considered adding a separate "entrance index" field and comparing against both values. That would duplicate what lastRaptor already means: the most recent slice that spacing counts from. So one assignment is enough, and the condition stays as it is.

Take an entrance at 20. Today an interior at 21 gives 21 - 0 = 21 >= 5, so a Raptor may appear one slice into the pen. With the fix, 21 - 20 = 1 fails, and the first eligible interior is 25, where 25 - 20 = 5. An entrance at 2 behaves the same under both versions for the interior at 7. The index >= 50 bypass is unchanged, so late pens still allow Raptors anywhere. Before any entrance has been built, the field's initial 0 still applies. The free-column check and the coin flip are untouched.

The comment above the spacing check in CreateInterior only speaks of "the last one", so it needs to mention the entrance as the starting point as well. The entrance comment should state the new meaning. A test should build an entrance at index 20 followed by interiors. It should check that none of slices 21–24 gets a Raptor, and that 25 is eligible.

@@ -43,9 +43,10 @@
 	}
 	
 	public static Slice CreateEntrance(int index, bool[] previousTraversability) {
-		// Entering a pen resets shared state, so Raptor spacing counts from this slice.
+		// Entering a pen resets shared state. Raptor spacing counts from this slice, so the
+		// first Raptor of the pen can appear no sooner than minStartRaptorSpacing slices later.
 		Ride.inField = false;
-		lastRaptor = 0;
+		lastRaptor = index;
 		
 		GameObject g = PrefabFactory.Instance.CreateSlice("pen");
 		Pen p = g.GetComponent<Pen>();
@@ -142,7 +143,9 @@
 		p.makeInterior(Random.Range(0,3), true, false);
 
 		// Raptors are allowed from index 50 on, or when at least 5 slices have passed since the
-		// last one. Example: the last one at 12 allows a Raptor at 17 but not at 16.
+		// last one, or since the pen's entrance if this pen has had none yet. Example: the last
+		// one at 12 allows a Raptor at 17 but not at 16, and an entrance at 20 with no Raptor
+		// since allows one at 25 but not at 21.
 		if (index >= 50 || index - lastRaptor >= minStartRaptorSpacing) {
 			int raptorIndex = p.GetFreeIndex(false);
 			// A free column must exist, and even then a Raptor appears only half the time.
